The riddle countdown looks the same with two seconds left as with a hundred, so a player absorbed in the letters gets no notice before time runs out. The timer labels should visibly warn when time is short and grow more urgent in the final seconds, then look normal again once the riddle is solved. The thresholds and warning colour should be adjustable per scene.

While `timer_start` is set and `myTimer` is above zero, each frame subtracts `Time.deltaTime` and writes the result to `txtSeconds` with the `F0` format. Until time runs out, that text is the only thing on screen the countdown touches. At 37 seconds and at 4.3 seconds the player sees only a different number, "37" or "4", in the same colour, and the number is easy to miss while arranging letters.

I want two stages: a steady warning colour from 20 seconds left, then blinking from 5. Both limits and the colour become public fields beside `timer_start`, so they can be tuned in the inspector, and scenes that have no stored values for them start from these defaults. A warning sound is the obvious alternative, but it needs a new clip assigned in the scene and would compete with the narration and answer sounds. Colour needs only the labels, and I treat `txtSeconds` and `txtSec` alike so they stay a pair.

I derive the colour from `myTimer` every frame rather than firing something once when a limit is crossed. `myTimer` probably starts from a saved value, so a riddle can open with 12 seconds left and never cross 20; it still has to warn at once. The skip button also carries `myTimer` over into the next riddle's score row, which makes low starting values quite ordinary. Recomputing also handles the end of the riddle: a correct answer clears `timer_start`, and on the next frame the labels go back to black instead of freezing in whichever half of a blink they were in. Black is probably the colour the labels are given at startup, which is worth confirming.

For the blink I use the fractional part of `myTimer` instead of a separate clock. `F0` rounds, so the number changes around each half second, and a fraction below 0.5 falls in the first half of each number's time on screen. At 37 the labels are black, and at 14.8 they are steadily red. At 4.3 the label reads "4" and is red; at 3.8 it still reads "4" but is black; at 3.4 it reads "3" and is red again. Each new number therefore arrives in the warning colour. The colour is chosen just before the subtraction, so it can trail the number by one frame, which nobody will notice.

Setting `low_time` to 0 switches the warning off for any positive time, and `blink_time` at 0 leaves a steady colour. The countdown and its text keep working as they do. A check should pin down black just above 20, the warning colour at exactly 20, both halves of a blink under 5, a riddle opened with little time left, and the return to black after solving during the blinking stage.

@@ -42,6 +42,19 @@
 	/// </summary>
 	private bool timer_start = true;
 	/// <summary>
+	/// Seconds left at which the timer labels take low_time_color. 0 turns the warning off.
+	/// </summary>
+	public float low_time = 20f;
+	/// <summary>
+	/// Seconds left at which the warning starts to blink. It has no effect above low_time, and 0
+	/// keeps the colour steady.
+	/// </summary>
+	public float blink_time = 5f;
+	/// <summary>
+	/// Colour of the timer labels while time is short.
+	/// </summary>
+	public Color low_time_color = Color.red;
+	/// <summary>
 	/// Limits the database award, the next-riddle pick and the coin chain to the first correct
 	/// frame.
 	/// </summary>
@@ -113,6 +126,19 @@
 		}
 		
 		//counting down
+		// The label colour is worked out from the time left on every frame, so a riddle opened with
+		// little time warns at once and a stopped timer goes back to black.
+		Color time_color = Color.black;
+		if(timer_start && myTimer <= low_time){
+			// The rounded number changes at the half second, so while blinking each new number
+			// shows in the warning colour first and in black after that.
+			if(myTimer > blink_time || Mathf.Repeat(myTimer, 1f) < 0.5f){
+				time_color = low_time_color;
+			}
+		}
+		txtSeconds.renderer.material.color = time_color;
+		txtSec.renderer.material.color = time_color;
+		
 		if(timer_start){
 			if(myTimer > 0){
 				myTimer -= Time.deltaTime;
